The camera quietly misbehaves when it is given bad configuration or bad timing, and nothing says why. If the two corner limits are inverted or too close together, the z clamp pushes the camera past the near limit or behind the level. Gestures reported with a zero or negative duration start zoom or pan glides at infinite speed. A non-positive menu camera speed, or a negative smooth-move time, leaves a coroutine running forever so its finish callback never fires. Each of these should produce a clear error or warning, and the camera should fall back to a sane, bounded behaviour.

The camera's safety depends on a few numbers computed in Awake and on timing values that callers pass in. Several of these can be wrong in ways the code does not notice. The results are then silent: a wrong view, a camera that stops moving, or a transition that never finishes.

The first weak spot is the limit rectangle. Awake takes verticalSize and horizontalSize as upper-right minus lower-left and then computes farthestZposition as min(verticalSize, horizontalSize / aspect) · -0.5 / tan(half FOV). The only correction afterwards is the cap at -35. Nothing checks that the rectangle has positive size, and nothing checks that the far limit is actually farther than closestZposition (-18). GetSafeCameraPosition trusts both. It first lowers z to closestZposition if z is above it, and otherwise raises it to farthestZposition if z is below that.

Take an inverted rectangle with a height of -10 and a width of 40. The min is -10, and -10 · -0.5 / 0.158 gives a far limit of about +31.6. That value is not below -35, so it stands. A desired z of -20 is not above -18, but it is below 31.6, so the clamp sets z to 31.6. The camera ends up on the far side of the level. Now take a valid but small rectangle with a height of 4 and a width of 40. It gives about -12.6, and the same -20 is clamped to -12.6, nearer than the near limit the class promises. In both cases the far limit ends up above the near limit.

I want Awake to report an empty or inverted rectangle with an error that prints both corner positions and the computed width and height, since that is what someone in the inspector needs to fix it. Separately, whenever farthestZposition ends up above closestZposition, I log a warning and set the far limit equal to the near limit. With the two equal, GetSafeCameraPosition sends every z to -18, which is the closest view the class allows. Both examples above then give z = -18 instead of 31.6 or -12.6. The inverted case triggers the error and also the warning, because its far limit is positive. I considered throwing from Awake instead. A throw would leave tanHalfFOV and aspectRatio unset while other objects still call into the camera, so logging and pinning zoom degrades more gently.

The second weak spot is gesture timing. HandleSwipe divides deltaReal by deltaTime, and its own comment says deltaTime must be positive, but nothing enforces that. A zero deltaTime gives an infinite or NaN velocity. A negative one reverses the glide. It then switches to CANCELABLE and starts SwipeCameraWithSpeed with that velocity. CameraInputFinished has the same division: deltaMagnitude / (50 · deltaTime). With deltaTime 0 and any nonzero magnitude, scrollSpeed is ±infinity, which passes the > 2 or < -2 test and starts a zoom glide. Vector3.forward times infinity also has NaN x and y, and ClampMagnitude returns it unchanged because comparisons with NaN and infinity fail. Every frame then adds an infinite z, so the zoom slams into a limit. I reject such timings at the top of both methods with a warning that includes the value. Neither method then switches state or starts a coroutine. The check is written as !(deltaTime > 0) together with float.IsInfinity so that NaN is caught too. The stale "must be positive" comment goes, because the method now checks it.

The third weak spot is GetSafeCameraPosition itself. Every path funnels through it, but it only compares, and comparisons with NaN are always false. So a NaN or infinite component passes straight through, and an infinite z is quietly turned into a limit. I add a small static IsFinitePosition helper built from float.IsNaN and float.IsInfinity. When the desired position is not finite, the method logs an error with the rejected vector and falls back to the current transform position, which it then clamps as usual. Callers that pass finite positions, which is every caller that works today, get exactly the same result. The one edge case is a transform position that is itself already non-finite. The fallback cannot repair that, and the clamps will not either. I accept this, because the guard exists to keep such a value from ever being written.

The fourth weak spot is moveCameraSmooth. Its loop runs while (Time.time - startTime) / moveTime is at most 1. With moveTime 0 the first ratio is 0/0 = NaN, the loop is skipped, and the camera snaps, as the doc comment already describes. With a negative moveTime, though, every later ratio is zero or negative. The condition never fails, and Evaluate of a negative time on the ease curve returns its first key, 0. So a moveTime of -1 leaves the camera frozen at its start point, and finished is never called. An infinite moveTime keeps the ratio at 0 forever, with the same outcome. GoToCinematicView and GoToCenterCinematicView pass caller-chosen times straight through, so this is reachable. I treat any moveTime that is not a finite non-negative number as 0, so it snaps and calls back, and I log a warning. The doc comment gains a sentence about this.

The fifth weak spot is the menu transition, which is the nastiest of these hangs. MenuCameraSwitchEnumerator computes moveTime as deltaPosition.magnitude / verticalCameraSpeed, and verticalCameraSpeed is a serialized field anyone can set to 0 or below in the inspector. At 0 with a nonzero distance, moveTime is infinite, the ratio stays at 0, and the camera never moves. Below 0 the ratio goes negative and the loop never ends. Either way finished never runs. LevelController passes a finished callback that pans to the scene and re-enables input, so a bad speed would leave the game without input. When the speed is not positive, I log an error with its value and set moveTime to 0. The existing NaN behaviour then skips the loop, assigns the final position and volume, and calls finished. With a valid speed nothing changes: 16 units at 8 still takes 2 s, and a zero distance still gives 0 and snaps as before. In the snap case menuCameraOffset is never called, which already happens today for a zero-distance move.

I chose to validate at the point of use in the enumerator rather than once in Awake. The field is serialized and can change in the editor at runtime, and the division happens on each transition anyway.

I prefer these targeted checks to one generic one. Catching everything in GetSafeCameraPosition alone would not help the hangs: those loops never produce a bad position, they just never end. Catching only the timing inputs would not help the rectangle, whose fault is in the z range and not in any single position. Each check sits where its bad value is first created, and the GetSafeCameraPosition check is a last line for anything that slips past.

None of this changes a public signature or a default. Callers passing sensible values see identical positions, timings and callbacks. Errors go through Debug.LogError and warnings through Debug.LogWarning, as the class already does, with this as the context object where the message concerns the component's setup.

A test should pin down a few cases. Corners with a height of -10 should give z = -18 for a desired -20, and so should a 4-by-40 rectangle. HandleSwipe with deltaTime 0 should leave the state unchanged and start no coroutine. CameraInputFinished with a magnitude of 10 and deltaTime 0 should start no zoom, while a magnitude of 10 over 0.05 s should still start a glide at 4. moveCameraSmooth with -1 should reach the target and invoke its callback. A menu transition with verticalCameraSpeed 0 should land on its target and call finished. Finally, a NaN input to setCameraPosition should leave the transform where it was.

@@ -164,6 +164,14 @@
 
         float verticalSize = upperRightCornerLimit.position.y - lowerLeftCornerLimit.position.y;
         float horizontalSize = upperRightCornerLimit.position.x - lowerLeftCornerLimit.position.x;
+        // An empty or inverted rectangle would give a far limit on the wrong side of the level, so
+        // it is reported here instead of only showing up as a wrong view.
+        if (verticalSize <= 0 || horizontalSize <= 0)
+        {
+            Debug.LogError("CameraController: the camera limit rectangle is empty or inverted. upperRightCornerLimit "
+                + upperRightCornerLimit.position + " must lie above and to the right of lowerLeftCornerLimit "
+                + lowerLeftCornerLimit.position + " (width = " + horizontalSize + ", height = " + verticalSize + ").", this);
+        }
         closestZposition = -18;
         // The distance at which the view exactly fills the tighter dimension of the limit
         // rectangle. Example: a rectangle 20 high and 40 wide at aspect 1.78 gives min(20, 22.5) =
@@ -173,6 +181,15 @@
         if (farthestZposition < -35)
         {
             farthestZposition = -35;
+        }
+        // A rectangle too small to fill even at the near limit (or an inverted one) leaves the far
+        // limit nearer than closestZposition, and GetSafeCameraPosition would then move the camera
+        // in past the near limit or behind the level. Zoom is pinned to the near limit instead.
+        if (farthestZposition > closestZposition)
+        {
+            Debug.LogWarning("CameraController: the limit rectangle is too small for the view at the near limit (far limit "
+                + farthestZposition + " is nearer than " + closestZposition + "); zoom stays at " + closestZposition + ".", this);
+            farthestZposition = closestZposition;
         }
 
         tanHalfFOV = Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
@@ -428,9 +445,16 @@
 
     internal void HandleSwipe(Vector2 swipeDelta, float deltaTime)
     {
+        // A zero, negative or invalid duration would give an infinite, NaN or reversed glide
+        // velocity, so such a swipe starts no glide and leaves the state as it is.
+        if (!(deltaTime > 0) || float.IsInfinity(deltaTime))
+        {
+            Debug.LogWarning("CameraController.HandleSwipe: ignoring swipe " + swipeDelta + " with invalid deltaTime " + deltaTime + "; it must be a positive finite number of seconds.");
+            return;
+        }
+
         // The world distance between the screen origin and the swipe delta, at the z = 0 depth.
         // The sign makes the camera move opposite to the finger, so the scene follows it.
-        // deltaTime must be positive.
         Vector2 deltaReal = mainCamera.ScreenToWorldPoint(new Vector3(0, 0, -mainCamera.transform.position.z)) - mainCamera.ScreenToWorldPoint(new Vector3(swipeDelta.x, swipeDelta.y, -mainCamera.transform.position.z));
         Vector2 cameraVelocity = deltaReal / deltaTime;
 
@@ -539,6 +563,14 @@
     public void CameraInputFinished(float deltaMagnitude, float deltaTime)
     {
         Debug.LogWarning("deltaMagnitude = " + deltaMagnitude + "; deltaTime = " + deltaTime);
+        // The same guard as HandleSwipe: a zero or negative duration would turn any pinch into an
+        // infinite or reversed zoom glide.
+        if (!(deltaTime > 0) || float.IsInfinity(deltaTime))
+        {
+            Debug.LogWarning("CameraController.CameraInputFinished: ignoring pinch with invalid deltaTime " + deltaTime + "; it must be a positive finite number of seconds.");
+            return;
+        }
+
         // Example: a magnitude of 10 over 0.05 s gives 10 / 2.5 = 4, which starts a zoom glide at
         // 4 units/s. Values between -2 and 2 end with no glide.
         float scrollSpeed = deltaMagnitude / (50 * deltaTime);
@@ -693,10 +725,18 @@
     /// The target is clamped once, before the delay. The start point is read after the delay. If
     /// moveTime is 0, the first ratio is 0/0 = NaN, the loop test fails, and the camera snaps
     /// straight to the target. The final assignment covers the last frame, which overshoots past 1.
+    /// A negative, NaN or infinite moveTime would keep the loop running forever without moving, so
+    /// it is reported and treated as 0.
     /// </summary>
     public IEnumerator moveCameraSmooth(Vector3 newPosition, float moveTime, Action finished = null, float delay = 0)
     {
         newPosition = GetSafeCameraPosition(newPosition);
+
+        if (!(moveTime >= 0) || float.IsInfinity(moveTime))
+        {
+            Debug.LogWarning("CameraController.moveCameraSmooth: moveTime " + moveTime + " is invalid; the camera snaps to " + newPosition + " instead.", this);
+            moveTime = 0;
+        }
 
         if (delay != 0)
         {
@@ -725,7 +765,16 @@
         transform.position = GetSafeCameraPosition(position);
     }
 
-    /// <summary>
+    static bool IsFinitePosition(Vector3 position)
+    {
+        return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+            && !float.IsNaN(position.y) && !float.IsInfinity(position.y)
+            && !float.IsNaN(position.z) && !float.IsInfinity(position.z);
+    }
+
+    /// <summary>
+    /// A NaN or infinite desired position would slip through the comparisons below, so it is
+    /// reported and replaced by the current position before clamping.
     /// First clamps z into [far limit, -18]. It then offsets x and y by the visible half-width and
     /// half-height at that distance. Example: at z = -20 the half-height is ≈ 3.17 and, at aspect
     /// 1.78, the half-width is ≈ 5.64, so with a lower-left x of 0 the camera x stays at or above
@@ -733,6 +782,12 @@
     /// </summary>
     Vector3 GetSafeCameraPosition(Vector3 desiredPosition)
     {
+        if (!IsFinitePosition(desiredPosition))
+        {
+            Debug.LogError("CameraController: rejected non-finite camera position " + desiredPosition + "; keeping " + transform.position + ".", this);
+            desiredPosition = transform.position;
+        }
+
         if (desiredPosition.z > closestZposition)
         {
             desiredPosition.z = closestZposition;
@@ -839,8 +894,18 @@
         float startTime = Time.time;
         Vector3 startPosition = transform.position;
         Vector3 deltaPosition = newPosition - startPosition;
-        // Distance over verticalCameraSpeed: 16 units at 8 takes 2 s.
-        float moveTime = deltaPosition.magnitude / verticalCameraSpeed;
+        // Distance over verticalCameraSpeed: 16 units at 8 takes 2 s. A speed that is not positive
+        // would give a loop that never ends and never calls finished, so the move snaps instead.
+        float moveTime;
+        if (verticalCameraSpeed > 0)
+        {
+            moveTime = deltaPosition.magnitude / verticalCameraSpeed;
+        }
+        else
+        {
+            Debug.LogError("CameraController: verticalCameraSpeed is " + verticalCameraSpeed + " but must be positive; the menu camera jumps straight to " + newPosition + ".", this);
+            moveTime = 0;
+        }
 
         for (float timePerc = (Time.time - startTime) / moveTime; timePerc <= 1; timePerc = (Time.time - startTime) / moveTime)
         {
